The default profile for a new account is written out in full in two places. The login handler builds a complete profile and then drops it without sending it. That copy also carries a play time of 12345678912, while the copy actually uploaded when the server reports a missing account uses 0. A maintainer who edits one copy, or reuses the unused one, can easily upload the wrong starting data. There should be one definition of the new-account profile, shared by every path that needs it. The values uploaded for a new account must not change.

Right now StartServer saves the typed id, stores it in PersistData and sends the version request. It then builds an S_UserData called myinfo, filling about thirty fields: uid, google, heroName, every currency and counter, level, country and platform. After that it calls SendGetUserInfo(googleid) and returns. The myinfo local is never passed anywhere. It is dead work that looks like setup for an upload.

The upload that actually happens is in OnServerError under code 1, the "계정이 없습니다" branch. That branch builds a second S_UserData field by field and passes it to SendMyInfo. The two blocks almost match, but not quite. The StartServer copy sets playTime to 12345678912 and has a comment explaining that this needs a 64-bit field. The code 1 copy sets playTime to 0, with a comment saying a new account starts with zero play time and 1000 ether. There are also small formatting differences, such as a trailing space after heroName in one copy.

This is the weakness. The starting profile is one concept, but it is spelled out twice, and the two copies already disagree on a field. Someone adding a new profile field, or changing the starting ether, has to find both blocks. They may change only the one they see first. If they change only the dead one, nothing happens. If someone later decides StartServer should pre-upload the profile and wires in that local, every new account would start with an absurd play time. Both failures are quiet.

I want a single private builder, CreateDefaultUserInfo, that returns the new-account profile. The code 1 branch becomes "S_UserData myinfo = CreateDefaultUserInfo();" followed by the existing SendMyInfo(myinfo). StartServer simply stops building a profile it never uses. The builder copies the values from the code 1 branch, because that branch is the one whose data reaches the server. It therefore keeps playTime at 0, ether at 1000, heroName "히어로이름", country "KR" and platform "ANDROID", and all the remaining counters and stones at 0.

The builder reads googleid and SystemInfo.deviceUniqueIdentifier exactly as the inline code did. googleid is the field that StartServer overwrites from the input field before any request goes out, so at code 1 time it holds the same value it would have had before. I considered passing the id as a parameter, but both current uses want the field's current value. A parameter would only invite a caller to pass something else. Keeping the read inside matches how every other default-record builder in this class, such as the friend, equip and box handlers, takes googleid straight from the field.

I also considered the opposite direction: keep the StartServer copy, make it a field, and have code 1 send that. That would tie the uploaded data to whatever StartServer last prepared. It would also force a choice between the two playTime values. The code 1 values are the ones that reach the server today, so adopting the other copy would change what a new account receives. Building the record on demand at the point of upload keeps the result fresh and the values unchanged.

Take a new account typed as "g20000001". Today StartServer builds a throwaway record with playTime 12345678912 and asks for the user info. The server answers with code 1. The branch builds a record with google "g20000001", playTime 0 and ether 1000, and uploads it. After the change, StartServer asks for the user info without building anything. Code 1 calls the builder, which returns google "g20000001", playTime 0 and ether 1000, and that record is uploaded. The server sees identical data. According to the branch comment, the MYINFO answer then requests the profile again and the normal chain continues through OnGetUserInfo.

For a returning account, say "g20000002", today's path builds the unused record and then gets OnGetUserInfo with the stored profile. After the change the same request goes out in the same order, with SendGetVersion first and then SendGetUserInfo. The only difference is that the device id and the thirty field writes are no longer evaluated for nothing. The StartServer doc comment talks only about saving the id and the order of the version and user-info requests, so it stays accurate. So does the comment about where the reply arrives.

StartServer keeps its name and signature. The host wires the Login button's onClick straight to demo.StartServer, so that binding is unaffected. OnServerError stays an override with the same handling for every other code. The builder is private and new, so nothing outside depends on it.

The comment about playTime needing to be a 64-bit field goes away along with the literal it described. Nothing else in these lines relies on that, and the protocol type itself does not change. I do not touch S_UserData or the wire format. The same field values go out through SendMyInfo as before.

Other duplication exists nearby. OnRequestEquipUnum and OnRequestEquip build almost the same default equipment record, and the index variant also clears jewel and OptionTrans. I am deliberately leaving those alone here. Merging them would need care about the fields that differ, and it is a separate concern from the new-account profile. Keeping this focused makes it easy to confirm that the profile upload is byte-for-byte the same.

On formatting, the old blocks mix tabs and spaces from copy-pasting. In the builder I indent with tabs, as the surrounding methods do, and keep the Korean hero name literal and the existing new-account comment word for word. That way whoever reads the builder sees the same intent the code 1 branch expressed.

For tests, the useful thing to pin down is the record that reaches SendMyInfo when the server reports code 1. It should have google equal to the id entered in the field, playTime 0, ether 1000, heroName "히어로이름", country "KR", platform "ANDROID", and zero for the other counters. A second check should confirm that pressing Login on an existing account still sends only the version and user-info requests, with no profile upload. The dev scene test already starts the ClientDemo scene, so that is probably the natural place to drive both paths.

@@ -47,40 +47,6 @@
 		PersistData.GetInstance().googleId = googleid;
 
 		SendGetVersion();
-
-		S_UserData myinfo = new S_UserData();
-		myinfo.uid = SystemInfo.deviceUniqueIdentifier;
-		myinfo.google = googleid;
-		myinfo.heroName = "히어로이름"; 
-	    myinfo.intro = 0; 
-	    myinfo.curStageNo = 0; 
-	    myinfo.timeAmpliLevel = 0; 
-	    myinfo.goblinHunter = 0; 
-	    myinfo.autoPosion = 0; 
-	    myinfo.curMagicType = 0; 
-	    myinfo.rebirthNum = 0; 
-	    myinfo.magicKey = 0; 
-	    myinfo.freeBox = 0; 
-	    myinfo.ticket = 0; 
-	    myinfo.gold = 0; 
-	    myinfo.stone = 0; 
-	   	myinfo.key = 0; 
-	   	myinfo.posion = 0; 
-	   	myinfo.soul = 0; 
-	   	myinfo.killNum = 0; 
-	   	// This literal is larger than int.MaxValue, so playTime has to be a 64-bit field for this
-	   	// line to compile.
-	   	myinfo.playTime = 12345678912;  
-	   	myinfo.ether = 1000;  
-	   	myinfo.blueStone = 0; 
-	   	myinfo.orangeStone = 0; 
-	   	myinfo.purpleStone = 0; 
-	   	myinfo.awStone = 0; 
-		myinfo.level = 0;
-		myinfo.maxLevel = 0;
-		myinfo.exp = 0;
-		myinfo.country = "KR";
-		myinfo.platform = "ANDROID";
 
 		// The reply arrives either in OnGetUserInfo, or in OnServerError with code 1 when the
 		// account does not exist yet.
@@ -115,6 +81,48 @@
 	}
 
 	/// <summary>
+	/// Builds the profile uploaded for an account the server does not know yet. This is the only
+	/// place the new-account defaults are defined, so every upload path sends the same values.
+	/// </summary>
+	private S_UserData CreateDefaultUserInfo()
+	{
+		S_UserData myinfo = new S_UserData();
+		myinfo.uid = SystemInfo.deviceUniqueIdentifier;
+		myinfo.google = googleid;
+		myinfo.heroName = "히어로이름";
+		myinfo.intro = 0;
+		myinfo.curStageNo = 0;
+		myinfo.timeAmpliLevel = 0;
+		myinfo.goblinHunter = 0;
+		myinfo.autoPosion = 0;
+		myinfo.curMagicType = 0;
+		myinfo.rebirthNum = 0;
+		myinfo.magicKey = 0;
+		myinfo.freeBox = 0;
+		myinfo.ticket = 0;
+		myinfo.gold = 0;
+		myinfo.stone = 0;
+		myinfo.key = 0;
+		myinfo.posion = 0;
+		myinfo.soul = 0;
+		myinfo.killNum = 0;
+		// A new account starts with zero play time and 1000 ether.
+		myinfo.playTime = 0;
+		myinfo.ether = 1000;
+		myinfo.blueStone = 0;
+		myinfo.orangeStone = 0;
+		myinfo.purpleStone = 0;
+		myinfo.awStone = 0;
+		myinfo.level = 0;
+		myinfo.maxLevel = 0;
+		myinfo.exp = 0;
+		myinfo.country = "KR";
+		myinfo.platform = "ANDROID";
+
+		return myinfo;
+	}
+
+	/// <summary>
 	/// Central status handler. Codes mark both errors and "all records received" points. A code
 	/// that is not listed, such as 5, 26 or anything above 27, is silently ignored.
 	/// </summary>
@@ -131,38 +139,7 @@
 			// New account. The default profile is uploaded; ConnectServer's MYINFO answer then requests
 			// the profile again, which returns through OnGetUserInfo and continues the normal login chain.
 			Debug.Log ("계정이 없습니다. 여기서 기존 데이터를 모두 서버로 보내줍니다.");
-			S_UserData myinfo = new S_UserData();
-			myinfo.uid = SystemInfo.deviceUniqueIdentifier;
-			myinfo.google = googleid;
-			myinfo.heroName = "히어로이름";
-		    myinfo.intro = 0; 
-		    myinfo.curStageNo = 0; 
-		    myinfo.timeAmpliLevel = 0; 
-		    myinfo.goblinHunter = 0; 
-		    myinfo.autoPosion = 0; 
-		    myinfo.curMagicType = 0; 
-		    myinfo.rebirthNum = 0; 
-		    myinfo.magicKey = 0; 
-		    myinfo.freeBox = 0; 
-		    myinfo.ticket = 0; 
-		    myinfo.gold = 0; 
-		    myinfo.stone = 0; 
-		   	myinfo.key = 0; 
-		   	myinfo.posion = 0; 
-		   	myinfo.soul = 0; 
-		   	myinfo.killNum = 0; 
-		   	// A new account starts with zero play time and 1000 ether.
-		   	myinfo.playTime = 0;  
-		   	myinfo.ether = 1000;  
-		   	myinfo.blueStone = 0; 
-		   	myinfo.orangeStone = 0; 
-		   	myinfo.purpleStone = 0; 
-		   	myinfo.awStone = 0; 
-			myinfo.level = 0;
-			myinfo.maxLevel = 0;
-			myinfo.exp = 0;
-			myinfo.country = "KR";
-			myinfo.platform = "ANDROID";
+			S_UserData myinfo = CreateDefaultUserInfo();
 			
 			SendMyInfo(myinfo);
 
